Resolving a key to a name or id through `ResolveString` always does whatever it takes to get an answer: with no current item it refreshes, and when the current item does not match it builds a page or report, collects records, loads items or looks the key up across the project. A caller that only wants to know what the handler already holds has no way to ask. Give callers of the handler a way to resolve a key purely from data already loaded, getting null when that data has no answer. Existing calls must keep their present results.

`ResolveString` picks one of four branches by connection type, with a folder fallback after them. All five start the same way: if the current item is null, `RefreshFolder` runs for the key. If the item's name or id then matches, its value comes back. If it does not, the page branch calls `BuildPage`, the RFI branch goes to `FindEntries`, the submittal branch to `CollectRecords`, the sheets branch to `BuildReport`, and the fallback to `FindNode`. No argument stops any of this, so a question about a name can turn into a load.

That matters to code that only wants a label if one is at hand. The file sync code treats an entity as an `AttachmentHandlerBase`, and other callers reduce `GetString` to whether the text is empty. Some of them could probably live with "not known yet" instead of paying for a load, but today they cannot say so. I leave those callers alone; what is missing is the ability to ask.

What I want is a public `ResolveLoadedString(key)` that follows the same branches but never takes the refresh, build or lookup steps, and returns null where one would be needed. Null is a useful answer because it is distinct from an empty string, which may be a legitimate name. A caller can show a placeholder, or go on to `ResolveString` when it really needs the value.

The obvious alternative is another optional parameter on `ResolveString`. I decide against it because the class implements `IIntegrationSource`, and that interface probably declares `ResolveString` with its current four parameters. Changing the signature would then break the implementation, and any delegate bound to it. A separate method leaves the old signature, its defaults and every existing call untouched.

A second alternative is to reuse `firstOption` or `secondOption`, which the branches do not read. Giving one of them a meaning now would change results for anyone who already passes true, and `GetString` takes the same pair of options from its own callers. The same goes for `parentKey`. I keep all three accepted and without influence, and say so in a comment on `ResolveString`, since it now passes only the key onward.

Copying the five branches into a second method would be worse still, because the two copies would drift apart on which source a connection type selects. So the body moves into a private `ResolveStringCore` with a `loadedOnly` argument, and both public methods are one-line calls into it. With `loadedOnly` false, each branch makes the same calls in the same order as now.

Inside the branches there are two places to stop. The first is the null current item: in loaded mode it has to return before the name comparison, because that comparison reads the item's name and relies on the refresh having filled it. The second is the mismatch: the page and sheets branches return null there, while the submittal branch and the fallback still look at the children of the current item first. Reading those child lists is, I assume, a plain property read; that still has to be checked, because a lazily filled list would defeat the purpose.

The RFI branch needs more care, because it has a second source in memory. `FindEntries` loads only while `ListItemCountReader` reports zero for the pending list; otherwise it works from the items already there. Returning null at once when there is no current RFI folder would overlook items that are loaded. So in loaded mode both the missing folder and the unmatched child go to the pending list, and null comes back only if that list is empty or has no match.

For that I give the entry search the same split: `FindEntries(key)` stays as it is for existing callers, which may sit in other parts of this partial class, and passes false to a `FindEntriesCore` that can be told not to load. With `loadedOnly` true and a count of zero, it returns null before a filter is created or `PendingChanges` is touched. The small `FindLoadedEntryId` then turns an entry into its id, and handles the null entry itself rather than handing it to `PolicyValueHolder.Access`, as the ordinary path does. I leave that ordinary path alone, since a different outcome there would be a different change.

Take a page handler whose current page is named "Plans" with id "p-1". For the key "Plans", both `ResolveString` and the new method give "p-1". For "Details", `ResolveString` calls `BuildPage` and returns the id of the result, today and afterwards, while `ResolveLoadedString` gives null and `BuildPage` is never called. If no page is current, `ResolveString` refreshes first and the new method returns null straight away.

Now take an RFI handler with no current folder. If the pending list has zero items, the key "rfi-17" makes `ResolveString` call `RefreshFolder`; the new method returns null and the list stays empty. If the list already holds an item whose entry matches "rfi-17", the new method returns that entry's id although no folder is current. That second case is the reason for not stopping early in this branch. Turning held items into entries is probably a purely local step, but I want to confirm that too.

The root key needs no special treatment. The `FlagChecker` test in each of the four branches comes ahead of the refresh and returns a fixed table string, so it costs no load, and loaded mode gives the same string. The folder fallback follows the same pattern as the others: a child match yields its normalised name, and only a missing child in loaded mode ends in null instead of `FindNode`. I hold the child in its own variable so that the existing `??` expression keeps its type and its lookup.

One difference deserves a remark in the documentation. The new method is a sibling of `ResolveString`, not of `GetString`, which has a folder path of its own for connection type zero. A handler of type zero that asks for loaded data is matched by connection type inside `ResolveStringCore`, so its text need not equal what `GetString` returns. I do not extend `GetString`, because its type zero path asks the query object for the source name, and I cannot promise that this stays local.

A test should pin down both directions. For each connection type, with no current item, the new method returns null and the refresh is not called; with a matching current item, both methods agree; with a mismatch, the new method returns null and the build or lookup is not called. The RFI type needs two more cases, an empty pending list that stays empty and a filled one that resolves without a folder. A last group should check that `ResolveString` still refreshes and builds exactly where it does today.

@@ -5,8 +5,10 @@
  * flag-selected branches and a folder fallback, and each follows the same steps: short-circuit on
  * FlagChecker, load the current item through RefreshFolder when it is null, return that item's
  * value if its name matches the key, and otherwise search its children or build or look up a
- * replacement. FindEntries serves the RFI branch by filling the shared PendingChanges list and
- * turning it into ordered rule entries.
+ * replacement. ResolveLoadedString follows the same branches without the refresh, build and
+ * look-up steps, and returns null where one of them would be needed. FindEntries serves the RFI
+ * branch by filling the shared PendingChanges list and turning it into ordered rule entries;
+ * FindLoadedEntryId does the same with the items already in that list.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,34 @@
                 }
             }
 
+        /// <summary>
+        /// Resolves the key to a name or id, refreshing, building or looking up whatever the
+        /// selected source does not hold yet.
+        /// </summary>
         public string ResolveString(string key, string parentKey = null, bool firstOption = false, bool secondOption = false)
+        {
+            // parentKey and both options are accepted for callers but do not influence the result.
+            return ResolveStringCore(key, false);
+        }
+
+        /// <summary>
+        /// Resolves the key like ResolveString, but only from data this handler already holds.
+        /// Returns null when the answer would need a refresh, a build or a project-wide lookup.
+        /// </summary>
+        /// <remarks>
+        /// This mirrors ResolveString, not GetString: the separate folder path that GetString has
+        /// for connection type zero is not used here.
+        /// </remarks>
+        public string ResolveLoadedString(string key)
+        {
+            return ResolveStringCore(key, true);
+        }
+
+        /// <summary>
+        /// Holds the branches shared by ResolveString and ResolveLoadedString. With loadedOnly
+        /// set, every step that would fetch or build something gives null instead.
+        /// </summary>
+        private string ResolveStringCore(string key, bool loadedOnly)
         {
             // The key serves as the extension for the child-matching predicates HasExtension,
             // HasFileExtension and HasDirectoryExtension in the branches below.
@@ -80,12 +109,19 @@
                         // PageCacheHolder is read again right after this, so the page comparison
                         // relies on RefreshFolder having filled it.
                         if (PageCacheHolder.Invoke((this)) == null)
+                        {
+                            if (loadedOnly)
+                                return null;
                             RefreshFolder(key, FeatureFlags.Get(13748) != 0);
+                        }
                     }
                     if (PathComparer.Invoke(FolderNode2NameReader.Access(PageCacheHolder.Invoke((this))), key, FeatureFlags.Get(13752) != 0))
                         return FolderNode2IdReader.Access(PageCacheHolder.Invoke((this)));
-                    // On a name mismatch a page is built for the key and its id is returned; the
-                    // cache is not searched further.
+                    // The cache is not searched further on a name mismatch, so loaded data has no
+                    // answer left at this point.
+                    if (loadedOnly)
+                        return null;
+                    // Otherwise a page is built for the key and its id is returned.
                     return FolderNode2IdReader.Access(BuildPage(key, FeatureFlags.Get(13756) != 0));
                 }
                 else if ((int)HandlerConnectionTypeReader.Invoke((this)) == FeatureFlags.Get(13760))
@@ -94,16 +130,24 @@
                         return StringTable2.Get(73492);
                     {
                         if (CurrentForgeRfiFolderReader.Invoke((this)) == null)
+                        {
+                            // The pending items may be loaded even though no folder is current.
+                            if (loadedOnly)
+                                return FindLoadedEntryId(key);
                             RefreshFolder(key, FeatureFlags.Get(13764) != 0);
+                        }
                     }
                     if (PathComparer.Invoke(ConflictPolicyNameReader.Access(CurrentForgeRfiFolderReader.Invoke((this))), key, FeatureFlags.Get(13768) != 0))
                         return PolicyValueHolder.Access(CurrentForgeRfiFolderReader.Invoke((this)));
                     // The first child policy whose extension matches the key wins. If there is
-                    // none, or the folder has no child list, FindEntries supplies the policy.
+                    // none, or the folder has no child list, the pending items supply the policy.
                     var policy = ConflictPolicyChildFoldersReader.Access(CurrentForgeRfiFolderReader.Invoke((this)))?.FirstOrDefault(filter.HasExtension);
+                    string policyId = policy != null ? PolicyValueHolder.Invoke((policy)) : null;
+                    if (loadedOnly)
+                        return policyId ?? FindLoadedEntryId(key);
                     // FindEntries can return null, and that result is handed straight to
                     // PolicyValueHolder.Access.
-                    return (policy != null ? PolicyValueHolder.Invoke((policy)) : null) ?? PolicyValueHolder.Access(FindEntries(key));
+                    return policyId ?? PolicyValueHolder.Access(FindEntries(key));
                 }
                 else if ((int)HandlerConnectionTypeReader.Invoke((this)) == FeatureFlags.Get(13772))
                 {
@@ -111,14 +155,21 @@
                         return StringTable2.Get(73501);
                     {
                         if (CurrentForgeSubmittalFolderReader.Invoke((this)) == null)
+                        {
+                            if (loadedOnly)
+                                return null;
                             RefreshFolder(key, FeatureFlags.Get(13776) != 0);
+                        }
                     }
                     if (PathComparer.Invoke(GroupSourceHolder.Access(CurrentForgeSubmittalFolderReader.Invoke((this))), key, FeatureFlags.Get(13780) != 0))
                         return SubmittalFolderIdReader.Call(CurrentForgeSubmittalFolderReader.Invoke((this)));
                     // Same child-then-fallback order as the RFI branch, using CollectRecords when
-                    // no group matches.
+                    // no group matches. Loaded data ends with the groups of the current folder.
                     var group = GroupListHolder.Access(CurrentForgeSubmittalFolderReader.Invoke((this)))?.FirstOrDefault(filter.HasFileExtension);
-                    return (group != null ? SubmittalFolderIdReader.Call((group)) : null) ?? SubmittalFolderIdReader.Call(CollectRecords(key));
+                    string groupId = group != null ? SubmittalFolderIdReader.Call((group)) : null;
+                    if (loadedOnly)
+                        return groupId;
+                    return groupId ?? SubmittalFolderIdReader.Call(CollectRecords(key));
                 }
                 else if ((int)HandlerConnectionTypeReader.Invoke((this)) == FeatureFlags.Get(13784))
                 {
@@ -126,24 +177,38 @@
                         return StringTable2.Get(73522);
                     {
                         if (CurrentForgeSheetsReader.Invoke((this)) == null)
+                        {
+                            if (loadedOnly)
+                                return null;
                             RefreshFolder(key, FeatureFlags.Get(13788) != 0);
+                        }
                     }
                     if (PathComparer.Invoke(ReportSourceHolder.Access(CurrentForgeSheetsReader.Invoke((this))), key, FeatureFlags.Get(13792) != 0))
                         return ReportValueHolder.Access(CurrentForgeSheetsReader.Invoke((this)));
-                    // Sheets have no child search: a name mismatch goes directly to BuildReport.
+                    // Sheets have no child search: a name mismatch goes directly to BuildReport,
+                    // or gives null when only loaded data may be used.
+                    if (loadedOnly)
+                        return null;
                     return ReportValueHolder.Access(BuildReport(key));
                 }
                 {
                     // This fallback is reached for any connection type that none of the four flag
                     // values matched.
                     if (CurrentForgeFolderReader.Invoke((this)) == null)
+                    {
+                        if (loadedOnly)
+                            return null;
                         RefreshFolder(key, FeatureFlags.Get(13796) != 0);
+                    }
                 }
                 if (PathComparer.Invoke(ForgeFolderIdReader.Access(CurrentForgeFolderReader.Invoke((this))), key, FeatureFlags.Get(13800) != 0))
                     return NormalizeName(ForgeFolder2NameReader.Access(CurrentForgeFolderReader.Invoke((this))));
                 // The folder's own hierarchy is searched first; a project-wide FindNode lookup
-                // runs only when no child matches.
-                var folder = (ForgeFolder2ProjectHierarchyReader.Access(CurrentForgeFolderReader.Invoke((this))))?.FirstOrDefault(filter.HasDirectoryExtension) ?? IssueQueryBuilder.Invoke((this)).FindNode(ForgeProjectContainerIdReader.Access(AttachmentHandlerProjectReader.Invoke((this))), key);
+                // runs only when no child matches and loading is allowed.
+                var child = (ForgeFolder2ProjectHierarchyReader.Access(CurrentForgeFolderReader.Invoke((this))))?.FirstOrDefault(filter.HasDirectoryExtension);
+                if (child == null && loadedOnly)
+                    return null;
+                var folder = child ?? IssueQueryBuilder.Invoke((this)).FindNode(ForgeProjectContainerIdReader.Access(AttachmentHandlerProjectReader.Invoke((this))), key);
                 return NormalizeName(ForgeFolder2NameReader.Access(folder));
             }
             catch (System.Exception ex)
@@ -152,10 +217,28 @@
             }
         }
         /// <summary>
+        /// Returns the id of the entry that the already loaded pending items give for the key, or
+        /// null when there are no items or none matches.
+        /// </summary>
+        private string FindLoadedEntryId(string key)
+        {
+            var entry = FindEntriesCore(key, true);
+            return entry != null ? PolicyValueHolder.Invoke((entry)) : null;
+        }
+
+        /// <summary>
+        /// Finds the policy for the key, loading the pending items first when there are none.
+        /// </summary>
+        private ConflictPolicy FindEntries(string key)
+        {
+            return FindEntriesCore(key, false);
+        }
+
+        /// <summary>
         /// Loads items once while ListItemCountReader reports zero for the list, then orders them
-        /// into rule entries.
-        /// </summary>
-        private ConflictPolicy FindEntries(string key)
+        /// into rule entries. With loadedOnly set, a list without items gives null instead.
+        /// </summary>
+        private ConflictPolicy FindEntriesCore(string key, bool loadedOnly)
         {
             // The evaluator carries this handler as its rule source and the key as its extension,
             // and backs the date filter, the ordering, the entry creation and the final match.
@@ -164,6 +247,9 @@
             // stored list. A load that returns nothing is attempted again on the next call.
             if (ListItemCountReader.Access(PendingChangesReader.Invoke((this))) == 0)
             {
+                // The shared list stays untouched when the caller asks for loaded items only.
+                if (loadedOnly)
+                    return null;
                 var itemFilter = new App.ItemFilter();
                 // The filter's statuses, assignees and responses-only setting come from three
                 // handler-held values.
